The parser tests only look at the top level of an item. The coordinates of a cartesian point, for example, come back as one part, "(0.,1.,2.)". Nothing shows that such a part can be handed back to the parser to get the individual values, even though that is how nested IFC lists have to be read. Please extend the tests so a case can name a part, or a chain of parts, to descend into and state what that inner level splits into. Each level's item should still be disposed, and a bad index should fail clearly.

Today the private `parts` helper takes an item string, builds an `IfcItem` inside a using block, and copies `count()` results of `at(i)` into an array. The `parser_splits_top_level_parts` theory compares that array with a '|'-separated expected string. The first fact checks that "#12=IFCCARTESIANPOINT((0.,1.,2.));" has exactly one part, "(0.,1.,2.)", and then stops. So every check in the file ends at the top level. A nested list is only ever asserted as an opaque string.

That is a real gap for this wrapper's job. IFC attributes are lists of lists: a point's coordinates, a placement's directions, and so on. Any caller that wants the numbers has to take a part and parse it again. Whether the parser handles a bare parenthesised list such as "(0.,1.,2.)" the same way it handles "IFCX(...)" is exactly what nobody has pinned down. The existing cases always have a keyword or an entity prefix before the first parenthesis. The one bare case, "  .T. ", has no parentheses at all and comes back trimmed as ".T.".

I want the descent expressed as data, so a case can say "take part 1, then part 1 of that" and give the expected split of the innermost level. The natural place is the `parts` helper itself. I can give it a `params int[] path` after `strItem`. Each index picks a part from the current level, and that part becomes the string for the next level. After the last index, the helper splits as it does today. Because the parameter is `params`, the existing call `parts(strItem)` in the top-level theory compiles unchanged and behaves exactly as before: an empty path means no descent.

I considered a separate helper that takes a single index. It would cover the point case, but not two levels of nesting, and it would duplicate the count/at loop. I also considered reusing one `IfcItem` and calling `at` on it repeatedly. That is not possible, because the wrapper only splits the string it was built from. Each level needs its own `IfcItem`. Each of those should sit in its own using block so it is disposed before the next level is built. That matches how the helper already treats the single item it creates.

If a path index does not exist, `at(index)` on the native wrapper would be reading past its parts. I don't know whether that throws, returns garbage or crashes, and a test helper should not find out by accident. So each step first asserts `Assert.InRange(index, 0, outer.count() - 1)`. A mistyped case then fails with a readable xUnit message instead of depending on the native side. `Assert` is already in use from Xunit, so nothing new needs importing.

The new theory, `parser_splits_nested_parts`, takes the item string, an `int[]` path and the expected parts. xUnit's InlineData accepts array creation expressions such as `new[] { 1, 1 }` and `new int[0]`, so the path fits directly into the attribute. Most of its cases come from items the file already uses, so their expected values follow from splits that are already asserted.

Take "IFCX(A, (B,(C,D)) ,E)". Under the present helper it gives "A", "(B,(C,D))", "E", and there is no way to ask about the middle part. With path { 1 }, the helper re-parses "(B,(C,D))", which should probably give "B" and "(C,D)". With path { 1, 1 }, it parses "(C,D)" once more and should give "C" and "D". With path { 0 }, it re-parses "A". By analogy with the ".T." case, a plain part with no list should come back as its single self, "A". With `new int[0]`, the result is the same three parts as the top-level theory, which shows the empty path really is a no-op.

The point item is the motivating case. Path { 0 } should turn "#12=IFCCARTESIANPOINT((0.,1.,2.));" into "0.", "1.", "2.". I also want a quoted case, to make sure quote handling survives the second pass. "IFCLABEL('a,b',('x','y,z'))" has the inner list as part 1. Re-parsing it should keep the comma inside 'y,z' and give "'x'" and "'y,z'". I avoid re-parsing a quoted part that contains a parenthesis, such as "'it''s, (ok'". What the parser should do with a string like that is not a question about nesting. Every one of these cases probably relies on the parser taking the text between the first '(' and its matching ')'. That is what the prefixed cases suggest, and the new cases are what will actually confirm it.

The first fact should also say it directly. After asserting that `at(0)` is "(0.,1.,2.)", it can assert that `parts(item.at(0))` equals { "0.", "1.", "2." }. That keeps the story of the point item in one place. Its comment needs one more sentence saying the part splits into the coordinates when parsed again. The two Dispose calls afterwards stay as they are. `parts` builds and disposes its own `IfcItem`, so it does not touch the ownership of `item`.

The doc comment on `parts` has to describe the path and the range check. The header comment ends by calling the helper something that turns an item into a plain array for "the Theory". With two theories and a descent option, that sentence becomes false. It should say that the helper can first descend into nested parts, and the list of what the file covers should mention re-parsing nested lists. The existing InlineData rows and the instance, entity and point tests keep every assertion they have now. Nothing is loosened. The new checks only add expectations about levels below the top.

@@ -1,9 +1,10 @@
 /*
  * Tests for the CLI wrappers over the native BSProLib types. They cover splitting an item string
- * into its top-level parts, entity wrappers that start unknown and survive a second Dispose,
- * reading an instance's data and type from a native struct, and copying point and vector
- * coordinates. The class is unsafe so tests can build native structs on the stack and pass their
- * addresses. The parts helper turns an item into a plain array for the Theory.
+ * into its top-level parts, re-parsing a part to split the nested list it holds, entity wrappers
+ * that start unknown and survive a second Dispose, reading an instance's data and type from a
+ * native struct, and copying point and vector coordinates. The class is unsafe so tests can build
+ * native structs on the stack and pass their addresses. The parts helper turns an item into a
+ * plain array for the theories, after first descending into nested parts when given a path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,20 @@
     public unsafe class CLITests
     {
         /// <summary>
-        /// Reads every part through count() and at(i), and disposes the item when done.
+        /// Reads every part through count() and at(i), and disposes the item when done. Each index
+        /// in path first picks that part and parses it again as an item of its own, so nested
+        /// lists can be split level by level. An index outside the parts fails the test.
         /// </summary>
-        private static string[] parts(string strItem)
+        private static string[] parts(string strItem, params int[] path)
         {
+            foreach (int index in path)
+            {
+                using (IfcItem outer = new IfcItem(strItem))
+                {
+                    Assert.InRange(index, 0, outer.count() - 1);
+                    strItem = outer.at(index);
+                }
+            }
             using (IfcItem item = new IfcItem(strItem))
             {
                 string[] result = new string[item.count()];
@@ -33,10 +44,11 @@
         public void item_splits_into_parts_and_frees_once()
         {
             // The outer parentheses hold a single top-level part: the whole coordinate list,
-            // nested parentheses included.
+            // nested parentheses included. Parsing that part again splits the coordinates.
             IfcItem item = new IfcItem("#12=IFCCARTESIANPOINT((0.,1.,2.));");
             Assert.Equal(1, item.count());
             Assert.Equal("(0.,1.,2.)", item.at(0));
+            Assert.Equal(new[] { "0.", "1.", "2." }, parts(item.at(0)));
             // A second Dispose has to be harmless: it must neither throw nor free the item again.
             item.Dispose();
             item.Dispose();
@@ -108,5 +120,22 @@
         {
             Assert.Equal(expected.Split('|'), parts(strItem));
         }
+
+        /// <summary>
+        /// A part that holds a list splits again when it is fed back to the parser, one level per
+        /// index in the path, and quoted text inside it keeps its commas. A plain part comes back
+        /// as itself, and an empty path gives the top-level parts.
+        /// </summary>
+        [Theory]
+        [InlineData("#12=IFCCARTESIANPOINT((0.,1.,2.));", new[] { 0 }, "0.|1.|2.")]
+        [InlineData("IFCX(A, (B,(C,D)) ,E)", new[] { 1 }, "B|(C,D)")]
+        [InlineData("IFCX(A, (B,(C,D)) ,E)", new[] { 1, 1 }, "C|D")]
+        [InlineData("IFCX(A, (B,(C,D)) ,E)", new[] { 0 }, "A")]
+        [InlineData("IFCLABEL('a,b',('x','y,z'))", new[] { 1 }, "'x'|'y,z'")]
+        [InlineData("IFCX(A, (B,(C,D)) ,E)", new int[0], "A|(B,(C,D))|E")]
+        public void parser_splits_nested_parts(string strItem, int[] path, string expected)
+        {
+            Assert.Equal(expected.Split('|'), parts(strItem, path));
+        }
     }
 }
